The set of processors in a ProcessorRelay is fixed once it is constructed. A processor that has finished its work partway through a document, for example one that only wants the title, keeps receiving every later callback, and a processor that becomes necessary later cannot join. Let callers append processors to an existing relay and take one out again, including from inside a callback. A change should apply from the next callback on, without replaying earlier events, and the remaining processors must keep their order. Removing a processor that is not there should do nothing. Existing construction must behave as it does today.

The relay holds one delegate per callback in seven readonly fields, and the only place that fills them is the loop in the constructor. Once the constructor returns, membership is settled for the life of the object. FilterCleaner builds its relay with `new ProcessorRelay(enumProcessors)` and keeps it in a field, so whoever owns such a relay has to build another one to change who listens. Doing that in the middle of a parse is awkward, because the parser is probably still holding the old instance.

The practical cost falls on processors that are done early. Take T, which only wants the title, followed by W, which writes output. Under the present lines both stay in every chain, so after T has what it needs, each later text block still runs T and then W. T has to carry a flag and ignore the calls itself. With removal available, T can take itself out while handling the closing title tag. That close callback still finishes with W, and the next text block reaches W alone.

The delegates already suit this. Combining with `+=` appends at the end, and `-=` finds the matching target and method and takes that entry out, leaving the others in order. So I keep the seven fields, drop `readonly`, and let the existing loop serve both construction and later additions. The constructor simply passes its sequence on to that shared method. For processors A then B, the result is the same A-then-B chain as before, and a null sequence still fails in the same `foreach`. Adding takes a sequence, not a single instance, because that is the shape the constructor already accepts and it lets the loop remain as it is.

The alternative I consider is a list of processors with the delegates rebuilt from it when a document begins. That would give each document a fixed set of listeners, which is tidy, but it defeats the main use: T would keep receiving callbacks until the next document. It would also need a second copy of the membership beside the delegates and a rule for when the two agree. Immediate change is simpler and answers the need directly.

Immediate change raises the question of what happens when a handler alters the relay during dispatch. Multicast delegates are immutable, so `+=` and `-=` put a new delegate in the field while the running invocation continues over the old one. If A removes B while both are being told about the beginning, B still gets that `OnBegin` call and then nothing further. I state this beside the invocation in `OnBegin`, since a reader could easily expect B to be skipped at once. The null check there also remains necessary, because removing the last processor brings the field back to null.

The consequence for begin and end pairing has to be explicit. A processor added halfway through a document sees no `OnBegin` for it, yet it does get `OnEnd`. One removed halfway gets no `OnEnd`, so it must finish its own work before it leaves. I do not replay or synthesise events to hide this: a made-up `OnBegin` would arrive at a parser position that does not match, and a made-up `OnEnd` would claim an end that has not happened. The summaries on the two methods say what a caller should expect.

All seven fields must move together, otherwise a processor could stop seeing text but still see comments. Both methods therefore touch every one of them. Duplicates follow delegate rules: with A, B, A in the relay, removing A takes out the later entry and leaves A, B. Removing something that was never added finds no match and changes nothing, and on an empty relay the fields simply stay null. If a sequence throws while it is being read, the processors it has already yielded stay in the relay, which seems acceptable for an append.

Dropping `readonly` costs one guarantee. Until now a field checked against null could not change before the call on the next line; now another thread could remove the last processor between the two. Handlers run on the parsing thread, inside the call, so they cannot hit that gap. I do not add locking for a use that nothing here suggests, but the documentation says that changes are not synchronised with a parse on another thread.

A test should use recording processors and compare the exact order of calls. The cases worth pinning down are a relay built from A and B matching one built from A with B appended, a processor removing itself during a close tag while the one behind it still gets that tag, a late joiner receiving `OnEnd` but no `OnBegin`, removal of an unknown processor, the A, B, A case, and removal of the last processor followed by callbacks that do nothing.

@@ -1,8 +1,8 @@
 /*
- * Fans each parser callback out to several IHTMLProcessor instances. The constructor combines the
- * processors' handlers into one multicast delegate per callback, and each public method invokes
- * that delegate. Every processor therefore receives every event, in the order the sequence yielded
- * them.
+ * Fans each parser callback out to several IHTMLProcessor instances. The processors' handlers are
+ * combined into one multicast delegate per callback, and each callback method invokes that
+ * delegate. Every processor therefore receives every event raised while it is in the relay, in the
+ * order the processors were added.
  */
 using WelmeLio.Core.Text.Format.HTML.Elements;
 using WelmeLio.Core.Text.Format.HTML.Interface;
@@ -13,18 +13,29 @@
     public class ProcessorRelay : IHTMLProcessor
     {
         /// <summary>
-        /// One multicast delegate per callback. Each stays null until a processor is added, and
-        /// processors are added only in the constructor.
+        /// One multicast delegate per callback, null while the relay has no processors. All seven
+        /// change together in AddProcessors and RemoveProcessor, so a processor is either in every
+        /// chain or in none.
         /// </summary>
-        private readonly System.Action<IHTMLParser> _delOnBegin;
-        private readonly System.Action<IHTMLParser, HTMLElementOpen, bool> _delOnOpenTag;
-        private readonly System.Action<IHTMLParser, HTMLElementClose> _delOnCloseTag;
-        private readonly System.Action<IHTMLParser, HTMLElementText> _delOnDirective;
-        private readonly System.Action<IHTMLParser, HTMLElementText> _delOnComment;
-        private readonly System.Action<IHTMLParser, HTMLElementText> _delOnText;
-        private readonly System.Action<IHTMLParser> _delOnEnd;
+        private System.Action<IHTMLParser> _delOnBegin;
+        private System.Action<IHTMLParser, HTMLElementOpen, bool> _delOnOpenTag;
+        private System.Action<IHTMLParser, HTMLElementClose> _delOnCloseTag;
+        private System.Action<IHTMLParser, HTMLElementText> _delOnDirective;
+        private System.Action<IHTMLParser, HTMLElementText> _delOnComment;
+        private System.Action<IHTMLParser, HTMLElementText> _delOnText;
+        private System.Action<IHTMLParser> _delOnEnd;
 
         public ProcessorRelay(IEnumerable<IHTMLProcessor> enumProcessors)
+        {
+            AddProcessors(enumProcessors);
+        }
+
+        /// <summary>
+        /// Appends processors behind those already in the relay. They receive events from the next
+        /// callback on; one added in the middle of a document gets no OnBegin for it. Changes are
+        /// not synchronised with a parse running on another thread.
+        /// </summary>
+        public void AddProcessors(IEnumerable<IHTMLProcessor> enumProcessors)
         {
             // The sequence is read once, so later changes to it do not reach the relay. For
             // processors A then B, OnBegin runs A.OnBegin and then B.OnBegin.
@@ -40,10 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes a processor out of the relay from the next callback on. One removed in the middle
+        /// of a document gets no OnEnd for it. A processor that was added twice loses its later
+        /// entry, and one that is not in the relay is ignored.
+        /// </summary>
+        public void RemoveProcessor(IHTMLProcessor htmlProcessor)
+        {
+            _delOnBegin -= htmlProcessor.OnBegin;
+            _delOnOpenTag -= htmlProcessor.OnOpenTag;
+            _delOnCloseTag -= htmlProcessor.OnCloseTag;
+            _delOnDirective -= htmlProcessor.OnDirective;
+            _delOnComment -= htmlProcessor.OnComment;
+            _delOnText -= htmlProcessor.OnTextBlock;
+            _delOnEnd -= htmlProcessor.OnEnd;
+        }
+
         public void OnBegin(IHTMLParser htmlParser)
         {
             // With no processors the delegate is null and the call does nothing. If one handler
-            // throws, the processors after it in the chain are not called.
+            // throws, the processors after it in the chain are not called. A handler may add or
+            // remove processors; the running call keeps the chain it started with, and the change
+            // applies from the next callback on.
             if (_delOnBegin != null)
                 _delOnBegin(htmlParser);
         }
